Rankings loaded from Gray reports do not keep their settings. When the older direction key is present, the row count and ranking type stored with it are lost, because both are looked up again after they have already been consumed. An ascending ranking moved to the other end leaves its type behind, and both ends then share one format object. Typed row references used as a count are only half converted. Gray rankings should load with their count, type and format on the right end. The unused end should keep its own settings, and other loads must not change.

A Gray report stores a ranking in an older shape: one direction key, plus a count and a type that are written under the top-side names whichever end is meant. The present code handles that shape in ChargerDepuisGray, which runs after the normal reads in Charger. The summary on Charger says that each read removes its key from the group, and that is where the trouble starts.

ValeurHaut is filled in Charger from ProprieteValueTop with GetProprieteAndRemove. Later, once a direction has been parsed, ChargerDepuisGray asks the group for the same ProprieteValueTop again, this time with null as the fallback. The key is already gone, so whatever Charger has just read correctly is overwritten with nothing. The type key probably suffers the same fate as one of those normal reads, and the branch then settles on EnumPodium.Vide.

Take a group with direction "Haut" and a ValueTop of "10". Under the present lines ValeurHaut is "10" after the normal reads, then the Haut branch replaces it with the fallback. If that fallback really comes back as null, the ValeurHaut.StartsWith call a little further down throws a NullReferenceException; if it comes back empty, the ranking silently has no count. With the new order ValeurHaut ends as "10", IsParLeHaut is true and the type is the one the report holds.

With direction "Bas" and the same "10", the present code leaves "10" on the top side, where nothing wants it, and gives ValeurBasse the fallback. Afterwards ValeurBasse must be "10" and the top side must hold the default its normal read supplies. That is a visible difference on the inactive end, and it is the right one, because the old file never describes a top count in that case.

The simplest repair would be to stop re-reading and use what Charger already put in ValeurHaut and TypePodiumHaut. I don't trust that for the type: the Gray branch parses it in two steps, the converted spelling first and the raw text second, which suggests that the ordinary enum read does not understand every old spelling. Reading the raw text before anything else consumes it keeps that conversion in charge.

So the Gray load splits into two moments. Before the normal reads, LireClassementGray takes the direction and, only if it means Haut or Bas, the count and the type. After the normal reads, AppliquerClassementGray puts them on the right end. The flags have to wait for the second moment, since the normal reads of the two flags would otherwise put their defaults back over them.

Something has to carry the values between the two moments. A field next to isTriCroissant would work, but it would outlive the load and invite a stale value the next time the same instance is loaded. A small private class held in a local of Charger disappears with the call, and a null reference naturally means that no older direction exists.

Missing data needs care. With no direction key, or one that is neither Haut nor Bas, the count and type keys stay in the group and the normal reads treat them as they do today. With a direction but no count, I keep the value the normal read gave instead of overwriting it, so the count never becomes null. An empty type still becomes Vide, as the present branches decide.

Once the type survives loading, InverserSiTriCroissant becomes the next place that drops it. For an ascending Gray sort it moves the flag, the count and the format to the other end, but never the type. A top ranking of "10" with some type other than Vide would arrive at the bottom as "10" with whatever TypePodiumBas holds. Repairing the read alone would therefore leave ascending reports wrong.

The same method also assigns one format reference to the other property, so both ends point at a single object and a later edit of the top format would alter the bottom one too. Exchanging the count, type and format between the ends solves both problems. With ValeurHaut "10" and ValeurBasse "3", the present code ends with "10" on both sides; the new one ends with "10" at the bottom and "3" at the top. The flag outcome is unchanged, including when both flags are set: top is tested first and the ranking goes to the bottom.

I considered copying the format into the other object instead of exchanging references. That would need copy arguments this method does not have, and it would still discard the other end's format. PodiumCenter overrides CreerFormat, and the page code casts FormatParLeBas to its own format type, so the concrete type matters; since both objects are made by the same factory method, the exchange probably leaves that cast satisfied.

The row reference rewrite has a quieter fault of its own. The typed form is Row("type") followed by exactly the text of the short form, and the present loops replace the short form first. By the time they search for the typed form it no longer exists. A count made of Row("Decimal") and the short form for Montant therefore ends as Row("Decimal") followed by the new reference. Replacing the typed form first gives the reference alone, while a count that only uses the short form gives the same result as now. The two loops are identical apart from the property, so one method can serve both ends and this order is settled once.

The two-step enum parsing is also written twice, for the type and for the direction. I make it one generic method because the early read needs both conversions side by side. A text that neither attempt can parse still yields the enum's zero value. The keys and the group format stay as they are, and none of the new reading happens unless the load comes from Gray, so current reports follow the same path as before.

Tests should pin a Gray load for each direction with a count and a type, checking both ends, and the same two with an ascending sort after PostCharger, checking also that the two formats are distinct objects. One more should cover a direction without a count, one a typed row reference on each end, and one a non-Gray load that happens to contain a direction key, which must be ignored. The undo code reads and writes these count and type properties directly, so values that are right after loading are all it needs.

@@ -2,8 +2,9 @@
  * Holds the settings of a top or bottom ranking on a report dimension field: how many rows to keep
  * and from which end, whether and how leftover rows are grouped and labelled, and three display
  * formats. Charger first resets everything through Initialiser and then reads each value from a
- * persisted group. For loads from the Gray source, ChargerDepuisGray then reads the older keys and
- * rewrites row references. PostCharger must follow a load: it turns the stored indicator
+ * persisted group. For loads from the Gray source, the older direction is taken from the group
+ * before those reads, together with its count and type; ChargerDepuisGray applies them afterwards
+ * and rewrites row references. PostCharger must follow a load: it turns the stored indicator
  * identifier back into a field and adjusts the dimension's sort. Enregistrer writes the same keys
  * back, after PreEnregistrer refreshes the identifier from Indicateur.
  */
@@ -56,6 +57,33 @@
         [ProprieteAutomatized(Cle = "RIndic", ValeurParDefaut = "")]
         private string identifiantIndicateur;
         #endregion
+        #region Gray
+        /// <summary>
+        /// The ranking described by the older direction key. It lives only for the duration of one
+        /// Charger call, between LireClassementGray and AppliquerClassementGray.
+        /// </summary>
+        private sealed class ClassementGray
+        {
+            public ClassementGray(bool isParLeHaut, string valeur, EnumPodium typePodium)
+            {
+                this.IsParLeHaut = isParLeHaut;
+                this.Valeur = valeur;
+                this.TypePodium = typePodium;
+            }
+
+            /// <summary>
+            /// True for a ranking from the top, false for one from the bottom.
+            /// </summary>
+            public bool IsParLeHaut { get; }
+
+            /// <summary>
+            /// Count as stored, null or empty when the group has none.
+            /// </summary>
+            public string Valeur { get; }
+
+            public EnumPodium TypePodium { get; }
+        }
+        #endregion
         #region construct
         /// <summary>
         /// Runs Initialiser so every property has its default and the three format objects exist
@@ -81,8 +109,8 @@
         /// Always clears any sort on the dimension by replacing Tri with a new EnumTri.Aucun
         /// instance. Only for Gray loads whose older direction was ascending does it then swap the
         /// active end. For example, with IsParLeHaut true and ValeurHaut "5", the result is
-        /// IsParLeBas true and ValeurBasse "5", taking the top format. With neither flag set,
-        /// nothing is swapped.
+        /// IsParLeBas true and ValeurBasse "5", with the top type and format, while the top end
+        /// receives what the bottom end held. With neither flag set, nothing is swapped.
         /// </summary>
         private void InverserSiTriCroissant(bool isChargerDepuisGray)
         {
@@ -92,24 +120,13 @@
                 return;
             if (!this.IsTriCroissant())
                 return;
-            if (this.IsParLeHaut)
-            {
-                this.IsParLeHaut = false;
-                this.IsParLeBas = true;
-                this.ValeurBasse = this.ValeurHaut;
-                // This assigns the reference, so afterwards both format properties point to the
-                // same object.
-                this.FormatParLeBas = this.FormatParLeHaut;
-            }
-            else
-            {
-                if (!this.IsParLeBas)
-                    return;
-                this.IsParLeBas = false;
-                this.IsParLeHaut = true;
-                this.ValeurHaut = this.ValeurBasse;
-                this.FormatParLeHaut = this.FormatParLeBas;
-            }
+            if (!this.IsParLeHaut && !this.IsParLeBas)
+                return;
+            // The top flag decides, so if both flags are set the ranking goes to the bottom.
+            bool isVersLeBas = this.IsParLeHaut;
+            this.IsParLeHaut = !isVersLeBas;
+            this.IsParLeBas = isVersLeBas;
+            this.EchangerBouts();
         }
 
         private bool IsTriCroissant()
@@ -120,6 +137,26 @@
         private void SetTriCroissant(bool valeur)
         {
             this.isTriCroissant = valeur;
+        }
+
+        /// <summary>
+        /// Exchanges the count, type and format of the two ends. The format objects themselves
+        /// change places, so each end still has one of its own. The IsParLeHaut and IsParLeBas
+        /// flags are left to the caller.
+        /// </summary>
+        private void EchangerBouts()
+        {
+            string valeur = this.ValeurHaut;
+            this.ValeurHaut = this.ValeurBasse;
+            this.ValeurBasse = valeur;
+
+            EnumPodium typePodium = this.TypePodiumHaut;
+            this.TypePodiumHaut = this.TypePodiumBas;
+            this.TypePodiumBas = typePodium;
+
+            IFormatPodium format = this.FormatParLeHaut;
+            this.FormatParLeHaut = this.FormatParLeBas;
+            this.FormatParLeBas = format;
         }
         #endregion
         #region Public
@@ -159,7 +196,7 @@
 
         /// <summary>
         /// Created by CreerFormat in Initialiser. Charger and Copy fill the existing object in
-        /// place; only Initialiser and the swap in InverserSiTriCroissant replace it.
+        /// place; only Initialiser and the exchange in EchangerBouts replace it.
         /// </summary>
         [ProprieteAutomatized(Cle = "FormatByTheTop", CleGray = "FormatParLeHaut", ValeurParDefaut = "$CreerFormat()$", TypeDeCopie = EnumCasDeCopie.TypeDObjet)]
         public IFormatPodium FormatParLeHaut { get; private set; }
@@ -196,14 +233,56 @@
 
         /// <summary>
         /// Tries the Gray-converted spelling first and then the raw string. If both parses fail,
-        /// Enum.TryParse leaves the enum's zero value in typePodium, and that value is returned.
-        /// </summary>
-        private static EnumPodium ConvertirTypePodium(string valeur)
-        {
-            EnumPodium typePodium;
-            if (!Enum.TryParse(ConvertisseurGrayHelper.ConvertStringEnum(valeur), out typePodium))
-                Enum.TryParse(valeur, out typePodium);
-            return typePodium;
+        /// Enum.TryParse leaves the enum's zero value in resultat, and that value is returned.
+        /// </summary>
+        private static TEnum ConvertirEnumGray<TEnum>(string valeur) where TEnum : struct
+        {
+            TEnum resultat;
+            if (!Enum.TryParse(ConvertisseurGrayHelper.ConvertStringEnum(valeur), out resultat))
+                Enum.TryParse(valeur, out resultat);
+            return resultat;
+        }
+
+        /// <summary>
+        /// Takes the older direction out of the group, with the count and type that go with it.
+        /// Gray stores both under the top-side keys whichever end is meant. Returns null when there
+        /// is no usable direction; the count and type keys then stay in the group for Charger.
+        /// </summary>
+        private static ClassementGray LireClassementGray(GroupePersistantDico groupe)
+        {
+            string sensLu = groupe.GetProprieteAndRemove(ConstanteXmlReport.Podium.ProprieteParLeTopBas, null);
+            if (string.IsNullOrEmpty(sensLu))
+                return null;
+            EnumParLeHautBas sens = ConvertirEnumGray<EnumParLeHautBas>(sensLu);
+            if (sens != EnumParLeHautBas.Haut && sens != EnumParLeHautBas.Bas)
+                return null;
+            string valeur = groupe.GetProprieteAndRemove(ConstanteXmlReport.Podium.ProprieteValueTop, null);
+            string typeLu = groupe.GetProprieteAndRemove(ConstanteXmlReport.Podium.ProprieteTypePodiumHaut, string.Empty);
+            EnumPodium typePodium = !string.IsNullOrEmpty(typeLu) ? ConvertirEnumGray<EnumPodium>(typeLu) : EnumPodium.Vide;
+            return new ClassementGray(sens == EnumParLeHautBas.Haut, valeur, typePodium);
+        }
+
+        /// <summary>
+        /// When the value starts with ConstanteXml.Row, replaces each zone found by RegexHelper with
+        /// ZoneReferenceStr followed by the trimmed name, ignoring case. Any other value is returned
+        /// unchanged.
+        /// </summary>
+        private static string ConvertirReferencesLigne(string valeur)
+        {
+            if (!valeur.StartsWith(ConstanteXml.Row, StringComparison.OrdinalIgnoreCase))
+                return valeur;
+            string resultat = valeur;
+            foreach (KeyValuePair<string, string> keyValuePair in RegexHelper.RecupererNomZoneEtType(valeur))
+            {
+                string key = keyValuePair.Key;
+                string replacement = ConstanteXmlReport.Champ.ZoneReferenceStr + key.Trim();
+                string formeCourte = ConstanteXml.RowDollar + key + ConstanteXml.DollarR;
+                string formeTypee = "Row(\"" + keyValuePair.Value + "\")" + formeCourte;
+                // The typed form contains the short one, so it has to be replaced first.
+                resultat = StringHelper.Remplacer(resultat, formeTypee, replacement, StringComparison.OrdinalIgnoreCase);
+                resultat = StringHelper.Remplacer(resultat, formeCourte, replacement, StringComparison.OrdinalIgnoreCase);
+            }
+            return resultat;
         }
 
         /// <summary>
@@ -235,10 +314,34 @@
         }
 
         /// <summary>
+        /// Makes the end named by the older direction the only active one and gives it the count and
+        /// type. Without a stored count, that end keeps the one from Charger's normal reads.
+        /// </summary>
+        private void AppliquerClassementGray(ClassementGray classementGray)
+        {
+            bool hasValeur = !string.IsNullOrEmpty(classementGray.Valeur);
+            IsParLeHaut = classementGray.IsParLeHaut;
+            IsParLeBas = !classementGray.IsParLeHaut;
+            if (classementGray.IsParLeHaut)
+            {
+                TypePodiumHaut = classementGray.TypePodium;
+                if (hasValeur)
+                    ValeurHaut = classementGray.Valeur;
+            }
+            else
+            {
+                TypePodiumBas = classementGray.TypePodium;
+                if (hasValeur)
+                    ValeurBasse = classementGray.Valeur;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless loading from Gray, and always returns an empty result list. It runs
         /// after Charger's normal reads, so any value it sets overrides what those reads produced.
-        /// </summary>
-        private RetourAvecListErreur ChargerDepuisGray(GroupePersistantDico groupe, bool isChargerDepuisGray)
+        /// classementGray is what LireClassementGray found before those reads, or null.
+        /// </summary>
+        private RetourAvecListErreur ChargerDepuisGray(GroupePersistantDico groupe, ClassementGray classementGray, bool isChargerDepuisGray)
         {
             if (isChargerDepuisGray)
             {
@@ -262,63 +365,12 @@
                         this.SetTriCroissant((EnumTri)Enum.Parse(typeof(EnumTri), str) == EnumTri.Croissant);
                     }
                 }
-                // The direction key is removed from the group and parsed the same two-step way as
-                // ConvertirTypePodium. A missing or empty value leaves the flags from Charger
+                // Without a usable older direction, the flags, counts and types from Charger stay
                 // unchanged.
-                string obj = groupe.GetProprieteAndRemove(ConstanteXmlReport.Podium.ProprieteParLeTopBas, null);
-                if (!string.IsNullOrEmpty(obj))
-                {
-                    EnumParLeHautBas sens;
-                    if (!Enum.TryParse(ConvertisseurGrayHelper.ConvertStringEnum(obj), out sens))
-                        Enum.TryParse(obj, out sens);
-                    if (sens == EnumParLeHautBas.Haut)
-                    {
-                        IsParLeHaut = true;
-                        IsParLeBas = false;
-                        ValeurHaut = groupe.GetProprieteAndRemove(ConstanteXmlReport.Podium.ProprieteValueTop, null);
-                        string typePodium = groupe.GetProprieteAndRemove(ConstanteXmlReport.Podium.ProprieteTypePodiumHaut, string.Empty);
-                        TypePodiumHaut = !string.IsNullOrEmpty(typePodium) ? ConvertirTypePodium(typePodium) : EnumPodium.Vide;
-                    }
-                    else if (sens == EnumParLeHautBas.Bas)
-                    {
-                        IsParLeHaut = false;
-                        IsParLeBas = true;
-                        // This branch reads the same two keys as the Haut branch and stores them
-                        // in the bottom-side properties. An empty type string falls back to Vide.
-                        ValeurBasse = groupe.GetProprieteAndRemove(ConstanteXmlReport.Podium.ProprieteValueTop, null);
-                        string typePodium = groupe.GetProprieteAndRemove(ConstanteXmlReport.Podium.ProprieteTypePodiumHaut, string.Empty);
-                        TypePodiumBas = !string.IsNullOrEmpty(typePodium) ? ConvertirTypePodium(typePodium) : EnumPodium.Vide;
-                    }
-                }
-                // When the value starts with ConstanteXml.Row, each zone name and type pair found
-                // by RegexHelper is handled in turn. Both the short form RowDollar+name+DollarR
-                // and the same form preceded by Row("type") are replaced, case-insensitively, by
-                // ZoneReferenceStr followed by the trimmed name.
-                if (ValeurHaut.StartsWith(ConstanteXml.Row, StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (KeyValuePair<string, string> keyValuePair in RegexHelper.RecupererNomZoneEtType(ValeurHaut))
-                    {
-                        string key = keyValuePair.Key;
-                        string replacement = ConstanteXmlReport.Champ.ZoneReferenceStr + key.Trim();
-                        string oldValue1 = ConstanteXml.RowDollar + key + ConstanteXml.DollarR;
-                        ValeurHaut = StringHelper.Remplacer(ValeurHaut, oldValue1, replacement, StringComparison.OrdinalIgnoreCase);
-                        oldValue1 = "Row(\"" + keyValuePair.Value + "\")" + ConstanteXml.RowDollar + key + ConstanteXml.DollarR;
-                        ValeurHaut = StringHelper.Remplacer(ValeurHaut, oldValue1, replacement, StringComparison.OrdinalIgnoreCase);
-                    }
-                }
-                // The same rewrite as above, applied to the bottom count.
-                if (ValeurBasse.StartsWith(ConstanteXml.Row, StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (KeyValuePair<string, string> keyValuePair in RegexHelper.RecupererNomZoneEtType(ValeurBasse))
-                    {
-                        string key = keyValuePair.Key;
-                        string replacement = ConstanteXmlReport.Champ.ZoneReferenceStr + key.Trim();
-                        string oldValue2 = ConstanteXml.RowDollar + key + ConstanteXml.DollarR;
-                        ValeurBasse = StringHelper.Remplacer(ValeurBasse, oldValue2, replacement, StringComparison.OrdinalIgnoreCase);
-                        oldValue2 = "Row(\"" + keyValuePair.Value + "\")" + ConstanteXml.RowDollar + key + ConstanteXml.DollarR;
-                        ValeurBasse = StringHelper.Remplacer(ValeurBasse, oldValue2, replacement, StringComparison.OrdinalIgnoreCase);
-                    }
-                }
+                if (classementGray != null)
+                    this.AppliquerClassementGray(classementGray);
+                ValeurHaut = ConvertirReferencesLigne(ValeurHaut);
+                ValeurBasse = ConvertirReferencesLigne(ValeurBasse);
             }
             return new RetourAvecListErreur();
         }
@@ -336,13 +388,16 @@
         /// <summary>
         /// Initialiser runs first, so keys missing from the group keep their defaults and the
         /// formats start fresh. Each read removes its key from the group, and the second key
-        /// argument, where given, is the Gray name. The formats are loaded into the objects
+        /// argument, where given, is the Gray name. Because of that removal, LireClassementGray has
+        /// to come before the other reads: it shares the top count and top type keys with them, and
+        /// they fall back to their defaults once it has taken both. The formats are loaded into the objects
         /// Initialiser just created. Indicateur is not resolved here; that is left to PostCharger.
         /// </summary>
         public virtual RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
             Initialiser();
             RetourAvecListErreur result = new RetourAvecListErreur();
+            ClassementGray classementGray = isChargerDepuisGray ? LireClassementGray(groupe) : null;
             identifiantIndicateur = groupe.GetProprieteAndRemove(ConstanteXmlReport.Podium.ProprieteRIndic, null, string.Empty, null);
             ValeurHaut = groupe.GetProprieteAndRemove(ConstanteXmlReport.Podium.ProprieteValueTop, null, ConstanteXml.Vrai, null);
             ValeurBasse = groupe.GetProprieteAndRemove(ConstanteXmlReport.Podium.ProprieteValueBtm, null, ConstanteXml.Vrai, null);
@@ -356,7 +411,7 @@
             groupe.ChargerIEnregistrable(isChargerDepuisGray, args, FormatParLeHaut, ConstanteXmlReport.Podium.ProprieteFormatParLeHaut, ConstanteGray.FormatParLeHaut);
             groupe.ChargerIEnregistrable(isChargerDepuisGray, args, FormatParLeBas, ConstanteXmlReport.Podium.ProprieteFormatParLeBas, ConstanteGray.FormatParLeBas);
             groupe.ChargerIEnregistrable(isChargerDepuisGray, args, FormatAutre, ConstanteXmlReport.Podium.ProprieteFormatAutre, ConstanteGray.FormatAutre);
-            RetourAvecListErreur retourListe = this.ChargerDepuisGray(groupe, isChargerDepuisGray);
+            RetourAvecListErreur retourListe = this.ChargerDepuisGray(groupe, classementGray, isChargerDepuisGray);
             // The Gray step's errors are added only when it reports failure.
             if (!retourListe.IsOperationReussie)
                 result.AddRange((IEnumerable<RetourAvecErreur>)retourListe);
